Most game behaviours in the test suite are checked at a single point. The force meter is read only at 1 s and after the fall-back. Shot speed is tested for one charge. The barrel is only turned upward at full axis. Score merging is tried only with a distance in the middle of the list. Short player names, the menu with no click, the starting distance label and the silver stretch before gold are never checked. Widen these cases so that a change to scaling, rounding, clamping or merging at the ends of a range shows up as a failure.

The suite already drives every controller through its stand-in scene, but most behaviours are pinned by one example. That is enough to prove a feature exists. It is not enough to catch a wrong slope, a sign error or a mistake at the end of a range. I want to widen the cases where the existing tests already tell me exactly what the expected numbers are, so that I am not guessing at behaviour the code never promised.

The menu test checks that thirty typed characters are cut to the first 25 and stored under "Player". Nothing checks the other side of that limit. A name of three characters, or of exactly 25, should be stored whole. A cut written with the wrong bound would drop the last character at 25 and still pass the current test. So would a cut that always takes a fixed length. A theory over lengths 3 and 25 that expects new string('a', length) back covers both. Next to it, a menu left alone for ten frames with no click should leave Application.loadedLevel at 0. The constructor calls LoadLevel(0), and the level tests only ever look at the value after a click, so a button that fires on its own would go unnoticed today.

For the barrel, the first test shows that a frame at axis 1 adds 0.3 degrees, going from 10.1 to 10.4. That is 15 degrees a second over a 0.02 s frame. The rotation is probably the axis times that rate. Half an axis should then give 10.25, and a full negative axis should give 9.8. The clamp test does drive the axis to -1, but it only looks at the end stop at 2. It never checks a single downward step. A theory that runs Start, sets the axis and runs one more frame pins the slope in both directions.

The force meter is the richest gap. The existing tests establish three facts. Fifty frames are 1 s and show 33%. The full charge is 3 s. Two hundred frames, which are 4 s, show 67% because the charge has fallen back by one second to 2 s. The 67% also tells me the percentage is rounded, not cut, because two thirds cut would read 66%. From those facts I can work out more points. Twenty-five frames are 0.5 s, a sixth of the span, and show 17%. A hundred frames are 2 s and show 67% on the way up. A hundred and fifty frames reach the top and show 100%. A hundred and seventy-five frames are 3.5 s, which falls back to 2.5 s and shows 83%.

The point at 150 frames deserves thought. Adding 0.02 a hundred and fifty times in floats may land a hair under or a hair over 3. If it lands under, the share is 99.99…% and rounds to 100. If it lands over, the fall-back takes it a hair under 3 again and it still rounds to 100. So the expected text is stable whichever way the float error goes. That is why I can assert it exactly.

Shot speed follows the same reasoning. The existing shot test says 1 s of charge gives 100000 along the barrel on 1000 kg for one 0.02 s step, so 2 m/s. The speed is therefore twice the charge in seconds. The same test shows that the release frame still uses the charge held before it, even though a frame without space drops the charge to 0. From that, 25 frames should fire at 1 m/s, 100 frames at 4 m/s, and 175 frames at the fallen-back 2.5 s, which is 5 m/s. The velocity splits by the cosine and sine of the barrel's 30 degrees, as in the existing test.

The 175-frame case is the one I care about most here. It proves that the shot uses the current charge and not the peak. If the controller kept the highest charge reached, that case would fire at 6 m/s. I considered folding these speeds into the existing shot test instead, but a theory keeps each charge separate. It also leaves the original test to check the starting position and the absence of a physics step.

Two small sharpenings need no new test. In the flight test, the first frame with the ball at x 0 should already draw "Distance travelled: 0m" in GUI.drawn[0]. Today the label is first read only after the ball moves, so a label that appears late, or a distance that starts from some other origin, would not fail. In the position-materials test, the ball is moved to 49.5 and a frame runs, but nothing is asserted before the jump to 51.5. Checking that the material is still "silver" there pins that gold does not come early. Without it, a threshold written too low could turn the ball gold at 49.5 and the final gold assertion would still pass.

Score merging is covered only for a distance that lands in the middle of the list. The saved 10 up to 50 with 25 give 50, 40, 30, 25, 20. Both ends of the list are open. A distance of 5.5 is below every saved score. The merge should then change nothing but the order, giving 50, 40, 30, 20, 10. A distance of 60.5 is above them all. It should go first and push 10 out, giving 60, 50, 40, 30, 20.

The merged 25 from 25.5 shows that the distance is cut to whole metres, not rounded to even, so 5.5 and 60.5 enter as 5 and 60. At 60.5 the ball also jumps straight past both material thresholds, but that does not touch the score. I use InlineData with int arrays, which are legal attribute arguments, so one theory carries both ends.

A third score case starts with nothing saved. GetInt reads a missing key as 0, so a distance of 25.5 should come out as 25, 0, 0, 0, 0. This probably exercises the same merge path with an empty list, where an off-by-one in the sort or the cut to five would show.

Each new test follows the file's existing patterns. Cameras() comes before anything that needs the dudeson camera. The dudeson is kinematic wherever the test moves it by hand. Charge() and Release() work the spacebar. Frames() runs a batch of frames. Application.LoadLevel(4) triggers the merge through OnBecameInvisible, as the existing merge test describes. The constructor already resets PlayerPrefs, held keys and axes, so the theories need no cleanup of their own.

No existing assertion is loosened or removed. The only edits inside existing tests are the two extra asserts, and they sit at points where the state is already settled by the surrounding frames.

@@ -94,6 +94,24 @@
 		GUI.typed = new string('a', 30);
 		Scene.Frame();
 		Assert.Equal(new string('a', 25), PlayerPrefs.GetString("Player"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(25)]
+	public void MenuStoresANameOf25OrFewerWhole(int length) {
+		View("MainCamera").AddComponent<MainMenuController>();
+		// A name at or under the limit must come back with no character lost.
+		GUI.typed = new string('a', length);
+		Scene.Frame();
+		Assert.Equal(new string('a', length), PlayerPrefs.GetString("Player"));
+	}
+
+	[Fact]
+	public void MenuLoadsNoLevelUntilAButtonIsClicked() {
+		View("MainCamera").AddComponent<MainMenuController>();
+		Frames(10);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -121,6 +139,20 @@
 		Input.axes["Vertical"] = -1;
 		Frames(300);
 		Assert.Equal(2, barrel.localEulerAngles.z, 3);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 10.25f)]
+	[InlineData(-1f, 9.8f)]
+	public void BarrelTurnsInStepWithTheAxisBothWays(float axis, float angle) {
+		Transform barrel = new GameObject().transform;
+		barrel.gameObject.AddComponent<CannonBarrelRotatorController>();
+		Scene.Frame();
+		// 15 degrees a second times the axis: half an axis turns 0.15 a frame, a full negative
+		// axis turns 0.3 down.
+		Input.axes["Vertical"] = axis;
+		Scene.Frame();
+		Assert.Equal(angle, barrel.localEulerAngles.z, 3);
 	}
 
 	/// <summary>
@@ -182,6 +214,19 @@
 		Assert.Equal("Force: 0%", GUI.drawn[0]);
 	}
 
+	[Theory]
+	[InlineData(25, "Force: 17%")]
+	[InlineData(100, "Force: 67%")]
+	[InlineData(150, "Force: 100%")]
+	[InlineData(175, "Force: 83%")]
+	public void ForceShowsTheChargeAsARoundedShareOfThreeSeconds(int frames, string shown) {
+		Cannon();
+		// 0.5 s is a sixth, 2 s two thirds, 3 s the full charge, and 3.5 s falls back to 2.5 s.
+		// Float error at 3 s rounds to 100% from either side.
+		Charge(frames);
+		Assert.Equal(shown, GUI.drawn[0]);
+	}
+
 	[Fact]
 	public void CannonFiresOnlyOnce() {
 		Cannon();
@@ -195,6 +240,21 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("Dudeson"));
 	}
 
+	[Theory]
+	[InlineData(25, 1.0)]
+	[InlineData(100, 4.0)]
+	[InlineData(175, 5.0)]
+	public void ShotSpeedFollowsTheChargeHeldAtRelease(int frames, double speed) {
+		Cannon();
+		// 2 m/s for every second of charge. At 175 frames the charge has fallen back to 2.5 s, so
+		// the shot must use the current charge and not the peak.
+		Charge(frames);
+		Release();
+		Rigidbody ball = GameObject.FindGameObjectWithTag("Dudeson").rigidbody;
+		Assert.Equal(speed * Math.Cos(Math.PI / 6), ball.velocity.x, 3);
+		Assert.Equal(speed * Math.Sin(Math.PI / 6), ball.velocity.y, 3);
+	}
+
 	[Fact]
 	public void FlightIsFollowedMeasuredAndMarkedByTheFloor() {
 		Cameras();
@@ -207,6 +267,7 @@
 		ball.rigidbody.isKinematic = true;
 		Scene.Frame();
 		Assert.Null(GameObject.FindGameObjectWithTag("MainCamera"));
+		Assert.Equal("Distance travelled: 0m", GUI.drawn[0]);
 		// This label's screen place is kept so the test can check it stays put while the camera
 		// follows.
 		Rect label = GUI.places[0];
@@ -239,6 +300,8 @@
 		Assert.Equal("silver", ball.renderer.material.name);
 		ball.transform.position.x = 49.5f;
 		Scene.Frame();
+		// Still short of 50, so silver stays.
+		Assert.Equal("silver", ball.renderer.material.name);
 		// A jump from 49.5 to 51.5 passes 50 in a single step. Gold must still come.
 		ball.transform.position.x = 51.5f;
 		Scene.Frame();
@@ -293,6 +356,36 @@
 		// and the white dudeson has a renderer, so the merge happens during this call.
 		Application.LoadLevel(4);
 		Assert.Equal(new[] { 50, 40, 30, 25, 20 }, Scores());
+	}
+
+	[Theory]
+	[InlineData(5.5f, new[] { 50, 40, 30, 20, 10 })]
+	[InlineData(60.5f, new[] { 60, 50, 40, 30, 20 })]
+	public void ClosingTheLevelKeepsTheTopFiveWhenTheDistanceFallsAtAnEnd(float distance, int[] expected) {
+		Cameras();
+		// The same saved scores, 10 up to 50. A distance below them all changes only the order,
+		// and one above them all goes first and drops 10.
+		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("score" + i, 10 * (i + 1));
+		DudesonController ball = Dudeson(0, 0);
+		ball.rigidbody.isKinematic = true;
+		Scene.Frame();
+		ball.transform.position.x = distance;
+		Scene.Frame();
+		Application.LoadLevel(4);
+		Assert.Equal(expected, Scores());
+	}
+
+	[Fact]
+	public void ClosingTheLevelWithNoSavedScoresPutsTheDistanceFirst() {
+		Cameras();
+		// Missing keys read as 0, so the distance leads four zeros.
+		DudesonController ball = Dudeson(0, 0);
+		ball.rigidbody.isKinematic = true;
+		Scene.Frame();
+		ball.transform.position.x = 25.5f;
+		Scene.Frame();
+		Application.LoadLevel(4);
+		Assert.Equal(new[] { 25, 0, 0, 0, 0 }, Scores());
 	}
 
 	[Fact]
